The input tip dialog accepts whatever is in the field when the player confirms. An empty or whitespace-only entry is sent on as an empty string. On a number pad, text that is not a number is sent unchanged. Text over the length cap is cut without the player ever being told there was a cap.

The dialog should show, while the player types, how many characters are used against the cap, and mark an overrun in red. Confirming with an empty entry, or with a non-number on a number pad, should keep the dialog open and mark the message in red instead of passing the bad value on.

Today `initTipView` writes the message straight into `messageLabel` and stores `maxChars`, `limit`, `limitIsLength` and `keyboardType` only for later. Nothing uses them until `sure()`. There `inputText()` trims the field and cuts it to `maxChars`. Then it either cuts it again to `limit`, or, for a number pad with a value limit, replaces a parsed number above `limit` with the limit. `sure()` then closes and fires `sureEvent` whatever the result is.

This has three consequences. First, with `limitIsLength` and a limit of 4, a player who types "abcdefg" hands "abcd" to the caller without ever seeing that only four characters count. Second, a field left blank or filled with spaces trims to "" and is delivered as a valid answer. Third, on a number pad with a value limit of 500, "abc" does not parse and passes through unchanged. So does a digit string too long for a long. The caller then gets text it asked a numeric keyboard to prevent.

The dialog is used for a chat target name with 12 characters, for rank and name searches, for a squad entry with 16 characters and no cancel button, and for a numeric fill from the slider with 8 characters. In none of these does an empty string look like a meaningful answer. A number pad caller almost certainly parses the string it receives.

I want to fix this inside the dialog rather than in each handler, because only the dialog knows the caps and can keep itself open. The fix has two parts. One is a live counter under the message that shows characters used over the effective cap, turning red once the trimmed text exceeds it. The other is a check in `sure()` that refuses empty input and, on a number pad, input that does not parse as a long. A refused confirmation does not close the dialog and does not fire the event. Instead it turns the message red, and the red clears as soon as the field changes.

The effective cap is the smaller of the positive values among `maxChars` and, when `limitIsLength` is set, `limit`. A zero or negative value still means no cap. Today's two consecutive cuts give exactly this minimum. I plan to fold them into one helper, `lengthCap()`, that both `inputText()` and the counter use, so the number shown is the one actually enforced. In the same way, the numeric branch's `if (limitIsLength) … else if (NumberPad)` becomes `if (!limitIsLength && NumberPad)`, which selects the same cases. Trimming moves into `trimmedInput()` so that the counter and the confirmation count the same characters.

For feedback I use NGUI's inline colour codes, "[ff0000]" … "[-]", in `messageLabel`. That avoids new widgets or prefab changes, and it keeps the text free of new localisation strings, since the counter is only digits and a slash. The original message is kept in `baseMessage`, and the label is rebuilt from it each time, so repeated refreshes never stack colour codes or counters. If the message is empty and there is no cap, nothing is added.

I also considered disabling the sure button's collider, or hiding it while the input is invalid. The dialog only holds the button as a `GameObject`, and the squad caller has no cancel button. A hidden confirm there would leave the player with no visible control at all. Keeping the button and refusing the click with a red message is gentler and needs no component lookups.

To follow typing I poll in `Update()`: compare `input.text` with the last seen value and refresh only when it changes, which also clears `rejected`. Polling avoids depending on NGUI's change callbacks, whose form varies between versions. UIViewBase probably has no `Update` of its own, but that still has to be checked. `initTipView` seeds `lastText` with the default text and refreshes once, so the counter is right before the first frame. `Update` returns early once `closed` is set, so nothing touches labels while `Destroy` is pending.

Examples. With a length limit of 4 and "abcdefg", today the dialog closes and sends "abcd" without warning. Afterwards the label reads the message, then a red "7/4" line as the player types. Confirming still sends "abcd", so the cut itself is unchanged. With a number pad, a value limit of 500 and "999", both versions send "500". With "abc", today "abc" is sent. Afterwards the dialog stays open with the message in red, and `sureEvent` is not called.

Some edge cases. The check runs on the result of `inputText()`, so a clamped number is accepted. Negative numbers still parse and are accepted, as before, because the value limit only bounds from above. On a number pad that uses a length limit, the input must also parse. For the chat, squad and search callers the only behaviour change is that blank entries are refused. For the squad dialog without a cancel button, that means the player must type something before it closes, which seems to be the intent of asking for input at all. If there is neither a message nor a cap, a refusal has nothing visible to colour. That combination does not seem to occur among current callers.

The file's comments need mending. The header and the comment in `cancel()` say the first of sure or cancel closes or wins, which is no longer true of a refused sure. The comment that unparseable numeric text passes through should now say that `sure()` refuses it. The comment about "both length cuts" becomes a single cut.

Tests should pin down several things. The effective cap is the minimum of the positive values. "abcdefg" with limit 4 still yields "abcd" and closes. "   " never closes or fires `sureEvent`. On a number pad, "abc" is refused and "999" becomes "500". Any change to the field after a refusal clears the red. Cancel still works after a refused sure.

@@ -1,7 +1,9 @@
 /*
  * A dialog with a text field. initTipView stores the texts and limits, and an empty cancel text
- * hides the cancel button and centres sure. The first of sure or cancel closes the dialog, then
- * calls its event; sure passes the trimmed and limited input.
+ * hides the cancel button and centres sure. The first accepted sure, or cancel, closes the dialog,
+ * then calls its event; sure passes the trimmed and limited input, but stays open and marks the
+ * message red while that input is empty or, with a number pad, not a number. Below the message a
+ * counter shows the characters used against the length cap, red once the cap is exceeded.
  */
 using UnityEngine;
 
@@ -24,6 +26,9 @@
 	private bool limitIsLength;				//true: limit 为字数上限; false: 数字键盘时为数值上限
 	private UIInput.KeyboardType keyboardType;
 	private bool closed;
+	private string baseMessage;				//原始说明文字，计数与标红都基于它重建
+	private string lastText;				//上一帧输入框内容，用于发现变化
+	private bool rejected;					//上次确定因输入无效被拒
 
 	/// <param name="cancelStr">左按钮文字，空则只有确定按钮</param>
 	/// <param name="sureStr">右按钮文字</param>
@@ -40,7 +45,7 @@
 		cancelLabel.text = cancelStr;
 		sureLabel.text = sureStr;
 		titleLabel.text = title;
-		messageLabel.text = message;
+		baseMessage = message == null ? string.Empty : message;
 		input.text = defaultText;
 		maxChars = inputMaxChars;
 		keyboardType = type;
@@ -52,26 +57,82 @@
 			sureBtn.transform.localPosition = new Vector3(0f, sureBtn.transform.localPosition.y, sureBtn.transform.localPosition.z);
 		}
 		transform.localPosition = new Vector3(0f, 0f, -1850f);
+		lastText = input.text;
+		rejected = false;
+		refreshMessage();
+	}
+
+	void Update()
+	{
+		if (closed)
+			return;
+		string current = input.text;
+		if (current == lastText)
+			return;
+		lastText = current;
+		rejected = false;
+		refreshMessage();
+	}
+
+	private string trimmedInput()
+	{
+		return input.text == null ? string.Empty : input.text.Trim();
+	}
+
+	//实际生效的字数上限，0 为不限
+	private int lengthCap()
+	{
+		int cap = maxChars > 0 ? maxChars : 0;
+		if (limitIsLength && limit > 0 && (cap == 0 || limit < cap))
+			cap = limit;
+		return cap;
+	}
+
+	//确定前校验：不能为空；数字键盘时必须是数字
+	private bool isAcceptable(string text)
+	{
+		if (text.Length == 0)
+			return false;
+		if (keyboardType == UIInput.KeyboardType.NumberPad)
+		{
+			long num;
+			return long.TryParse(text, out num);
+		}
+		return true;
+	}
+
+	//说明文字下方显示已输入字数/上限，超出上限时计数标红，确定被拒时整段标红
+	private void refreshMessage()
+	{
+		string text = trimmedInput();
+		int cap = lengthCap();
+		string shown = baseMessage;
+		if (cap > 0)
+		{
+			string counter = text.Length + "/" + cap;
+			if (text.Length > cap)
+				counter = "[ff0000]" + counter + "[-]";
+			shown = shown.Length > 0 ? shown + "\n" + counter : counter;
+		}
+		if (rejected && shown.Length > 0)
+			shown = "[ff0000]" + shown + "[-]";
+		messageLabel.text = shown;
 	}
 
 	private string inputText()
 	{
-		// Null input counts as empty, and trimming happens before both length cuts.
-		string text = input.text == null ? string.Empty : input.text.Trim();
-		// A maxChars or limit of 0 or less means no cut; with limitIsLength and a limit of 4,
-		// "abcdefg" becomes "abcd".
-		if (maxChars > 0 && text.Length > maxChars)
-			text = text.Substring(0, maxChars);
-		if (limitIsLength)
-		{
-			if (limit > 0 && text.Length > limit)
-				text = text.Substring(0, limit);
-		}
-		else if (keyboardType == UIInput.KeyboardType.NumberPad)
+		// Null input counts as empty, and trimming happens before the length cut.
+		string text = trimmedInput();
+		// A maxChars or limit of 0 or less means no cut; the smaller positive one wins, so with
+		// limitIsLength and a limit of 4, "abcdefg" becomes "abcd".
+		int cap = lengthCap();
+		if (cap > 0 && text.Length > cap)
+			text = text.Substring(0, cap);
+		if (!limitIsLength && keyboardType == UIInput.KeyboardType.NumberPad)
 		{
 			long num;
 			// As a value limit, only a parsed number above limit is replaced; with a limit of 500,
-			// "999" becomes "500", while text that does not parse passes through unchanged.
+			// "999" becomes "500", while text that does not parse is left as is and refused by sure.
 			if (long.TryParse(text, out num) && num > limit)
 				text = limit.ToString();
 		}
@@ -83,6 +144,12 @@
 		if (closed)
 			return;
 		string text = inputText();
+		if (!isAcceptable(text))
+		{
+			rejected = true;
+			refreshMessage();
+			return;
+		}
 		close();
 		if (sureEvent != null)
 			sureEvent(text);
@@ -90,7 +157,8 @@
 
 	public void cancel()
 	{
-		// The first of sure or cancel wins; the other does nothing while Destroy is still pending.
+		// The first accepted sure or cancel wins; the other does nothing while Destroy is still pending.
+		// A refused sure leaves the dialog open, so cancel still works after it.
 		if (closed)
 			return;
 		close();
